The new-game test shows that the geoscape's clock runs and that a queued research completes, but nothing checks that the player can stop that clock. If the pause control started time and then never held it again, or if research went on while the game was paused, the suite would still pass. We want coverage of a full pause and resume in a real new campaign: game time stands still while paused, the queued research stays unfinished, and both carry on once the control is used again. The existing new-game checks must stay as they are.

The present test boots the game, reaches the geoscape, queues a research, returns to the map and reads `start` from `level.Timing.Now.DateTime`. At the end it requires the clock to be at `start.AddHours(2)` or later and `data.Errors` to be empty. That is a lower bound on elapsed time. It proves that time can pass, and says nothing about whether time can be held.

The gap matters because the control being clicked is named `PauseTimeButton`, yet the only thing established about it is that time passes afterwards. Suppose `start` is midnight and a fault makes the control ignore every click after the first. The research finishes, the clock reads, say, 03:00, and 03:00 is later than 02:00, so the present assertions are satisfied. A clock that can never be stopped looks the same to them as a healthy one.

Under the new case the same fault shows. The clock starts at midnight, the test waits until it has moved past that, clicks again and reads, for example, 00:10 as `paused`. With a working control, sixty frames later the clock still reads 00:10 and `Assert.Equal` holds. With the faulty one it reads something later, perhaps 00:40, and the equality fails at the point where the pause was expected to hold.

I want this as a separate fact and not as extra steps inside the existing one. The existing test follows an uninterrupted run from queueing to completion, and its name describes exactly that. Putting a pause in the middle would mix two behaviours, and a failure would no longer say which one broke. The cost is a second boot into a campaign, which is slower but keeps each case readable on its own.

Two tests then need the same route through the menus, so that route becomes `StartGeoscapeWithQueuedResearch`, which takes the `DataRoot` and returns the `GeoLevelController`. Each test still creates and disposes its own `DataRoot`, so the helper does not own anything it would have to clean up. The handover point is right after the click on `GeoscapeButton`, which leaves the reading of `start` and the check on the year 2047 in the existing test, in the same order as now.

Holding still is awkward to test, because the waiting helper waits for something to happen and here nothing should. `RunFrames` bridges that with a condition that counts its own calls and becomes true once the count is reached. I expect `RunUntil` to try its condition about once per frame. With a count of 60 the condition is false for the first sixty tries and true on the next, so whether the helper checks before or after a frame shifts the total by one at most. I prefer this to sleeping, since a sleep would not run the game at all and would pass for the wrong reason.

The moment of pausing needs some care. The click may land in a frame that still carries a little game time, and the test should not insist on same-frame behaviour that players would never notice. So it runs a minimum of one frame after the click before it reads `paused`, and compares against that value. Before the pause it waits until the clock is later than `start`, which means the second click really meets a running clock and the equality cannot pass merely because time never began.

The research is checked alongside the clock. While paused it must still be in progress and not completed, which catches a queue driven by real frames instead of game time. After the third click the test waits for `NewResearchesButton`, then requires the research to be completed, the clock to be past `paused`, and at least two game hours to have gone by since `start`. That last bound matches the existing case, so an interruption must not shorten the research. The errors must stay empty here too.

Two things still have to be confirmed by running it. The second boot in one process probably presents the same first screens as the first, since each test has a fresh `DataRoot`, but a remembered acceptance would leave the shared route waiting for a button. The control is also probably active under the same name while time runs, as a toggle would be. The introductory comment has to change as well, because it lists what is checked and would otherwise leave out the pause.

@@ -1,7 +1,8 @@
 /*
  * Drives the real boot scene from the intro through the first menus into a new campaign, then
- * checks that the geoscape's clock runs and that a queued research completes. DataRoot owns the
- * loaded data and its RunUntil helpers, which run frames until a control or condition appears.
+ * checks that the geoscape's clock runs, that its pause control holds and releases it, and that a
+ * queued research completes only as game time passes. DataRoot owns the loaded data and its
+ * RunUntil helpers, which run frames until a control or condition appears.
  * Click feeds pointer events to the controls found this way. The errors collected in DataRoot must
  * stay empty.
  */
@@ -25,10 +26,10 @@
     [Collection("EngineLoop")]
     public class NewGameTests
     {
-        [Fact]
-        public void ANewGamesGeoscapePassesGameTimeAndCompletesAQueuedResearchThatRevealsTheNext()
+        // Boots into a new campaign, queues a research and returns to the geoscape. The time control
+        // is left for the test to click.
+        private static GeoLevelController StartGeoscapeWithQueuedResearch(DataRoot data)
         {
-            using var data = new DataRoot();
             SceneManager.LoadScene("Boot");
             data.SkipIntro();
             // Each RunUntilActive returns the control once it is active, so every click waits for
@@ -47,7 +48,14 @@
             Click(data.RunUntilActive("ResearchButton"));
             Click(data.RunUntilActive("AddToQueueButton"));
             Click(data.RunUntilActive("GeoscapeButton"));
-            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            return GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+        }
+
+        [Fact]
+        public void ANewGamesGeoscapePassesGameTimeAndCompletesAQueuedResearchThatRevealsTheNext()
+        {
+            using var data = new DataRoot();
+            GeoLevelController level = StartGeoscapeWithQueuedResearch(data);
             DateTime start = level.Timing.Now.DateTime;
             // The campaign starts at the game def's start time, not at the calendar's zero.
             Assert.Equal(2047, start.Year);
@@ -67,6 +75,34 @@
             Assert.Empty(data.Errors);
         }
 
+        [Fact]
+        public void ThePauseControlHoldsGameTimeAndTheQueuedResearchUntilItIsClickedAgain()
+        {
+            using var data = new DataRoot();
+            GeoLevelController level = StartGeoscapeWithQueuedResearch(data);
+            ResearchElement research = level.PhoenixFaction.Research.AllResearchesArray[0];
+            DateTime start = level.Timing.Now.DateTime;
+            Click(data.RunUntilActive("PauseTimeButton"));
+            // The pause must meet a running clock, or standing still would prove nothing.
+            data.RunUntil(() => level.Timing.Now.DateTime > start, "the running clock");
+
+            Click(data.RunUntilActive("PauseTimeButton"));
+            // The frame that takes the click may still carry some game time.
+            RunFrames(data, 1);
+            DateTime paused = level.Timing.Now.DateTime;
+            RunFrames(data, 60);
+            Assert.Equal(paused, level.Timing.Now.DateTime);
+            Assert.True(research.IsInProgress);
+            Assert.False(research.IsCompleted);
+
+            Click(data.RunUntilActive("PauseTimeButton"));
+            data.RunUntilActive("NewResearchesButton");
+            Assert.True(research.IsCompleted);
+            Assert.True(level.Timing.Now.DateTime > paused);
+            Assert.True(level.Timing.Now.DateTime >= start.AddHours(2));
+            Assert.Empty(data.Errors);
+        }
+
         // As the player's pointer clicks a control: the button and the game's own button both take it.
         private static void Click(GameObject go)
         {
@@ -79,5 +115,12 @@
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
         }
+
+        // Lets frames pass when nothing is expected to appear, by counting the condition's tries.
+        private static void RunFrames(DataRoot data, int count)
+        {
+            int frames = 0;
+            data.RunUntil(() => frames++ >= count, count + " frames");
+        }
     }
 }
